Five of the code tables contain a Fumei value, and their only ready-made list, GetList, always includes it. A screen or check that needs a definite answer has to strip that entry itself, and Fumei's code is not the same in every table, so a filter copied from one table can silently drop a real choice in another. Each table with a Fumei value should offer GetList_NoFumei, returning the same pairs in the same order without Fumei. GetList and CodeDictionary must keep giving what they give today, so existing records still resolve to a name.

The header comment describes each table as giving its values two ways: GetList returns an ordered list of code/name pairs, and CodeDictionary maps a code to its name. Both are meant to cover every value. That suits a general lookup, but it leaves no ready answer for a caller that wants only the definite choices from a table that also holds Fumei.

The need is concrete in KikiFuguaiZyokyoCode, KikiSiyouZyokyoCode, TantouDocSelectCode, TenkiCode and YugaiZisyoZyokyoCode. In each of them Fumei sits beside real answers. Anyone filling a selection where Fumei is not acceptable has to take the full list and filter it, and that filter then lives in the calling code instead of next to the values it depends on.

What makes this more than a small inconvenience is that Fumei's code moves. It is 3 in KikiFuguaiZyokyoCode and YugaiZisyoZyokyoCode, 4 in KikiSiyouZyokyoCode, 5 in TantouDocSelectCode and 6 in TenkiCode. A caller that writes the number 3 into a filter is right for the first two and wrong for the rest, and the compiler has nothing to say about it, because every list has the same type.

Take KikiSiyouZyokyoCode as an example. Today its list has codes 1, 2, 3 and 4. A filter on 3 carried over from KikiFuguaiZyokyoCode leaves 1, 2 and 4: it throws away SiyouKaisu, a real choice, and keeps Fumei. With GetList_NoFumei the same table gives 1, 2 and 3, that is MiSiyou, SyokaiSiyou and SiyouKaisu, and the caller never handles the number at all.

The program already has a precedent for a shortened list. ListFactory calls UketukeStatusCode.GetList_NoMikan, so a method that names the value it leaves out is a shape callers know. I follow that naming with GetList_NoFumei, which reads the same way at the call site and needs no explanation beyond its summary.

I considered giving GetList a flag for leaving Fumei out. An optional parameter would keep ordinary calls compiling, but it changes the signature of a method other code already relies on, and a bare true or false at the call site says little. It would also make the signature differ between tables that have Fumei and tables that do not. A separate method leaves GetList exactly as it is.

For the body there are two choices: spell out the pairs again, or start from GetList and drop one. The header already warns that a new value needs its instance, a GetList line and a dictionary entry, or the views disagree. A second handwritten list would add one more place to forget, so I derive it: take GetList's result and call RemoveAll with a comparison against Fumei.Code. A value added to GetList later then appears in the shorter list without further work.

Removing from the result is safe only because GetList builds a fresh list on every call, so nothing another caller holds is touched. I state that dependency in the header, since anyone who later decides to share one list instance would have to revisit these methods. RemoveAll keeps the remaining elements in their existing order, so the sequence a user sees does not shift. Comparing with Fumei.Code instead of a literal also means the method body is identical in all five tables.

CodeDictionary has to stay complete. A record that already carries Fumei's code must still resolve to its name when it is displayed, even if a new entry on some screen no longer offers it. In KikiFuguaiZyokyoCode, CodeDictionary[3] therefore keeps working while GetList_NoFumei returns only codes 1 and 2. The consequence is that the short list and the dictionary cover different sets, and I say so in the summaries, because a check using CodeDictionary.ContainsKey still accepts Fumei.

There is a boundary worth stating for TantouDocSelectCode. KanrenNashi, code 4, stays in the short list, because it is a definite answer and not an absence of one. Only Fumei, code 5, goes, so the result runs from 1 to 4. In the same way TenkiCode gives 1 to 5 and drops 6. Tables without a Fumei value get nothing, since the method would have no meaning there.

No existing caller has to change. Code that reads KikiSiyouZyokyoCode.Fumei.Code to build its query text still finds the same field and value, and ListFactory goes on receiving what it receives now. Whether some screens should move to the shorter list is a separate decision that depends on their input rules, so I leave it to whoever owns those screens. The only outward difference is one new public method on each of the five classes.

A test should pin the exact codes per table: 1 and 2 for KikiFuguaiZyokyoCode and YugaiZisyoZyokyoCode, 1 to 3 for KikiSiyouZyokyoCode, 1 to 4 for TantouDocSelectCode and 1 to 5 for TenkiCode, in that order. It should also call GetList after GetList_NoFumei and confirm that Fumei is still there, which catches any future sharing of the list. A last assertion that CodeDictionary still contains Fumei.Code protects the display of existing records.

@@ -5,6 +5,11 @@
  * views read each instance's Code and Name, so a new value needs its instance, a GetList line and
  * a dictionary entry, or the two views will disagree. C# runs static initializers in textual
  * order, so the instances must stay above the dictionaries and lists that read them.
+ *
+ * Tables with a Fumei value also have GetList_NoFumei, for callers that need a definite answer.
+ * It takes the new list that GetList builds on each call and removes Fumei's pair by its code, so
+ * a new value needs no extra line there. CodeDictionary keeps Fumei, so its code still resolves
+ * to a name.
  */
 using System.Collections.Generic;
 
@@ -92,6 +97,20 @@
         }
 
         /// <summary>
+        /// Same as GetList but leaves out Fumei (code 3), giving [(1, Ari), (2, Nashi)].
+        /// CodeDictionary still holds code 3, so the lookup table and this list cover different
+        /// sets.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetList_NoFumei()
+        {
+            var list = GetList();
+
+            list.RemoveAll(pair => pair.Key == Fumei.Code);
+
+            return list;
+        }
+
+        /// <summary>
         /// Built from the same three instances as GetList. CodeDictionary[4] throws
         /// KeyNotFoundException because only codes 1 to 3 are present.
         /// </summary>
@@ -136,6 +155,19 @@
             list.Add(new KeyValuePair<int, string>(SyokaiSiyou.Code, SyokaiSiyou.Name));
             list.Add(new KeyValuePair<int, string>(SiyouKaisu.Code, SiyouKaisu.Name));
             list.Add(new KeyValuePair<int, string>(Fumei.Code, Fumei.Name));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Same as GetList but leaves out Fumei, which is code 4 in this table, giving MiSiyou (1),
+        /// SyokaiSiyou (2) and SiyouKaisu (3). CodeDictionary still holds code 4.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetList_NoFumei()
+        {
+            var list = GetList();
+
+            list.RemoveAll(pair => pair.Key == Fumei.Code);
 
             return list;
         }
@@ -399,6 +431,19 @@
             list.Add(new KeyValuePair<int, string>(KanrengaArukamoshirenai.Code, KanrengaArukamoshirenai.Name));
             list.Add(new KeyValuePair<int, string>(KanrenNashi.Code, KanrenNashi.Name));
             list.Add(new KeyValuePair<int, string>(Fumei.Code, Fumei.Name));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Same as GetList but leaves out Fumei (code 5), giving codes 1 to 4. KanrenNashi (4) is a
+        /// definite answer and stays in. CodeDictionary still holds code 5.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetList_NoFumei()
+        {
+            var list = GetList();
+
+            list.RemoveAll(pair => pair.Key == Fumei.Code);
 
             return list;
         }
@@ -458,6 +503,19 @@
         }
 
         /// <summary>
+        /// Same as GetList but leaves out Fumei (code 6), giving Kaifuku (1) through Sibou (5).
+        /// CodeDictionary still holds code 6.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetList_NoFumei()
+        {
+            var list = GetList();
+
+            list.RemoveAll(pair => pair.Key == Fumei.Code);
+
+            return list;
+        }
+
+        /// <summary>
         /// Shared map for codes 1 to 6. CodeDictionary[7] throws KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<int, string> CodeDictionary = new Dictionary<int, string>
@@ -635,6 +693,19 @@
             list.Add(new KeyValuePair<int, string>(Ari.Code, Ari.Name));
             list.Add(new KeyValuePair<int, string>(Nashi.Code, Nashi.Name));
             list.Add(new KeyValuePair<int, string>(Fumei.Code, Fumei.Name));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Same as GetList but leaves out Fumei (code 3), giving [(1, Ari), (2, Nashi)].
+        /// CodeDictionary still holds code 3.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetList_NoFumei()
+        {
+            var list = GetList();
+
+            list.RemoveAll(pair => pair.Key == Fumei.Code);
 
             return list;
         }
